Uninstalling the plugin runs five clean-up steps in a row: locale resources, the scheduled task, the widget registration, the settings and the per-order attributes. If one step throws, the steps after it never run. The plugin is left half removed, with stray data behind it, and the raw exception does not say which step broke. Installing has a similar gap: if the scheduled task cannot be registered, the error gives no context.

Uninstall should attempt every step and then report all the steps that failed, by name. An install failure while registering the task should say which step failed.

Right now the uninstall method awaits each clean-up call directly. It removes the locale resources under the resource mask, deletes the scheduled task if one exists, takes the plugin out of the active widget list, deletes the settings, and deletes every generic attribute whose key starts with the attribute prefix. Because these are plain sequential awaits, the first exception ends the method. Suppose deleting the settings fails on a database error. The locales, the task and the widget registration are already gone, but the order attributes stay, and the admin only sees a bare data-layer message with no hint of which part of the uninstall broke.

Most of these steps do not depend on each other. Deleting the generic attributes does not need the settings to be gone first. Removing the widget registration does not need the locales to be gone. So the right behaviour is best effort: run every step, remember which ones failed, and report them together at the end. I throw that combined failure before `base.UninstallAsync()` runs. That should make the host treat the uninstall as incomplete, so the plugin most likely stays installed and can be uninstalled again. Retrying is safe because the task and widget steps already check whether there is anything to remove, and the settings and attribute deletions are no-ops the second time.

To give every failure a readable origin, I add a small `RunStepAsync` helper. It takes a short description of the step and a `Func<Task>`. It awaits the action and wraps any exception in a `NopException` whose message names the plugin system name, the step and the original message, and it keeps the original exception as the inner exception. `NopException` comes from `Nop.Core`, which is already imported, so no new dependency is needed. Uninstall uses a local function that calls this helper and adds the wrapped exception to a list instead of letting it propagate. At the end, if the list is not empty, one `NopException` is thrown. Its message joins all step messages, and its inner exception is an `AggregateException` of them, so the full stack traces survive. Joining the messages needs `Select`, so `System.Linq` becomes an import.

I considered wrapping each uninstall step in its own try/catch inline. That repeats the same catch block five times and makes the method hard to read. The shared helper also lets the install path use the same wording without copying any code.

On install, I only wrap the scheduled task registration. The widget activation and settings save stay as they are. If the task cannot be inserted, the admin now gets "registering the scheduled task failed" with the database message attached, not just the raw exception. Install is still fail-fast on purpose: silently continuing after a failed step would leave a plugin that looks installed but never runs its task.

Take an example. Today, if `DeleteSettingAsync` throws "timeout", the attributes are not deleted and the exception message is just "timeout". Afterwards, the attributes step still runs. The thrown `NopException` reads roughly "Plugin X was not uninstalled completely: Plugin X: deleting the settings failed - timeout", where X is the descriptor's system name, and its inner aggregate holds the timeout. If every step succeeds, the list stays empty, nothing is thrown, and the method behaves exactly as before.

Some edge cases. The local function catches only `NopException`. That is all `RunStepAsync` throws, so nothing escapes unwrapped. The attribute deletion returns a `Task<int>`, and an expression-bodied lambda returning that converts to `Func<Task>`. The predicate inside it is still an expression tree, so the repository sees the same `StartsWith` filter as today. `PluginDescriptor` is accessed with the null-conditional operator, so a missing descriptor cannot replace the real error with a null reference. The step order and each step's condition stay the same.

A test should make one step throw, for example a setting service whose delete fails. It should assert three things: the attribute repository deletion still ran, `base.UninstallAsync` was not reached, and the thrown exception's message names the failed step and its inner aggregate contains the original exception. A second test should run with all steps succeeding and confirm that no exception is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -48,6 +49,28 @@
             _webHelper = webHelper;
             _genericAttributeRepository = genericAttributeRepository;
             _widgetSettings = widgetSettings;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Runs one step of the plugin installation or uninstallation and reports which step failed
+        /// </summary>
+        /// <param name="step">Description of the step used in the error message</param>
+        /// <param name="action">Step to run</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task RunStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                throw new NopException($"Plugin {PluginDescriptor?.SystemName}: {step} failed - {exception.Message}", exception);
+            }
         }
 
         #endregion
@@ -162,17 +185,20 @@
             }
 
             //scheduled task
-            if (await _scheduleTaskService.GetTaskByTypeAsync(BillbeeIntegrationDefaults.TaskType) == null)
-            {
-                await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-                {
-                    Name = BillbeeIntegrationDefaults.TaskName,
-                    Seconds = BillbeeIntegrationDefaults.TaskSeconds,
-                    Type = BillbeeIntegrationDefaults.TaskType,
-                    Enabled = true,
-                    StopOnError = false
-                });
-            }
+            await RunStepAsync("registering the scheduled task", async () =>
+            {
+                if (await _scheduleTaskService.GetTaskByTypeAsync(BillbeeIntegrationDefaults.TaskType) == null)
+                {
+                    await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
+                    {
+                        Name = BillbeeIntegrationDefaults.TaskName,
+                        Seconds = BillbeeIntegrationDefaults.TaskSeconds,
+                        Type = BillbeeIntegrationDefaults.TaskType,
+                        Enabled = true,
+                        StopOnError = false
+                    });
+                }
+            });
 
             await base.InstallAsync();
         }
@@ -183,25 +209,54 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public override async Task UninstallAsync()
         {
+            //every step runs even if an earlier one fails, so one failure does not leave the remaining plugin data behind
+            var failures = new List<NopException>();
+
+            async Task collectFailureAsync(string step, Func<Task> action)
+            {
+                try
+                {
+                    await RunStepAsync(step, action);
+                }
+                catch (NopException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
             //locales
-            await InstallLocaleResources.UnInstallAsync($"{BillbeeIntegrationDefaults.ResourceMask}.*");
+            await collectFailureAsync("removing the locale resources",
+                () => InstallLocaleResources.UnInstallAsync($"{BillbeeIntegrationDefaults.ResourceMask}.*"));
 
             //scheduled task
-            if (await _scheduleTaskService.GetTaskByTypeAsync(BillbeeIntegrationDefaults.TaskType) is ScheduleTask task)
-                await _scheduleTaskService.DeleteTaskAsync(task);
+            await collectFailureAsync("removing the scheduled task", async () =>
+            {
+                if (await _scheduleTaskService.GetTaskByTypeAsync(BillbeeIntegrationDefaults.TaskType) is ScheduleTask task)
+                    await _scheduleTaskService.DeleteTaskAsync(task);
+            });
 
             //remove the widget registration again
-            if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                _widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(_widgetSettings);
-            }
+            await collectFailureAsync("removing the widget registration", async () =>
+            {
+                if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+                {
+                    _widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+                    await _settingService.SaveSettingAsync(_widgetSettings);
+                }
+            });
 
             //settings
-            await _settingService.DeleteSettingAsync<BillbeeIntegrationSettings>();
+            await collectFailureAsync("deleting the settings",
+                () => _settingService.DeleteSettingAsync<BillbeeIntegrationSettings>());
 
             //per-order attributes of the order details page
-            await _genericAttributeRepository.DeleteAsync(attribute => attribute.Key.StartsWith(BillbeeIntegrationDefaults.AttributePrefix));
+            await collectFailureAsync("deleting the order attributes",
+                () => _genericAttributeRepository.DeleteAsync(attribute => attribute.Key.StartsWith(BillbeeIntegrationDefaults.AttributePrefix)));
+
+            //report every failed step at once; the plugin stays installed so the uninstall can be retried
+            if (failures.Count > 0)
+                throw new NopException($"Plugin {PluginDescriptor?.SystemName} was not uninstalled completely: {string.Join(" | ", failures.Select(failure => failure.Message))}",
+                    new AggregateException(failures));
 
             await base.UninstallAsync();
         }
